The metadata class can tell whether a section of image data falls inside its volume along Z and along T, but it has no such test for X and Y, and none that answers for a whole section at once. A tile at the right depth and time but far off to the side passes every check available. Callers should be able to ask, in sample indices, about X, Y, an XY area, a Z and T pair, and a full section, both for complete and for partial coverage. Existing Z and T answers, including those for fixed metadata, must stay as they are.

The class describes where a volume sits and how far it reaches in X, Y, Z and T, yet its coverage tests handle only Z and T. Each of those two axes has three questions: is a single index covered, is a whole run of indices covered, and does a run touch the volume at all. X and Y have none of the three, so the metadata answers half of the question that its own location and extent describe.

The practical effect is easy to see with numbers. Take metadata with X 10, Width 4, Y 0, Height 4, Z 2, Depth 3, T 0 and Span 1, and a tile that starts at X 100 on plane 3 at time 0. CoversZ(3) is true because 3 is at least 2 and below 5, and CoversT(0) is true because 0 is at least 0 and below 1. Both available tests say yes, although the tile lies nowhere near the volume. A caller who wants the right answer has to compare X and Width by hand.

Hand-written comparisons are where the trouble tends to start, because the rules are subtle. The single index test is half-open, the whole run test checks the last index rather than the one after it, and the partial test needs a third clause for a run that encloses the start of the volume. I want those rules to exist once and to apply to all four axes, so nobody has to rediscover the enclosing case for X.

So the arithmetic moves into three small private static helpers that know nothing about axes. RunHasIndex takes an index, a start and a count; RunHasAll and RunHasPart also take the length of the section. The Z methods pass Z and Depth, the T methods pass T and Span, and the new X and Y methods pass X with Width and Y with Height. I considered copying the existing bodies for X and Y instead, but that would leave twelve near-identical expressions that have to be kept in step.

The fixed flags stay outside the helpers. A fixed Z means every Z index is covered, and the same goes for T, so the Z and T methods keep their leading check and only fall through to the arithmetic when the flag is off. There is no such flag for X or Y, so those methods call the helper directly. This also keeps the helpers free of instance state, which makes it plain that they only compare integers.

For the existing methods the expressions must come out the same. CoversPartOfZ(0, 10) with Z 2 and Depth 3 is true today through its third clause: index 0 is below 2, index 9 is past the end, but 0 is less than 2, 10 is greater than 2 and the depth is positive. RunHasPart evaluates the same three clauses with start 2 and count 3 and arrives at true for the same reason. The whole run test keeps its form too, so z 3 with zLen 2 still passes and zLen 3 still fails.

One difference lies in how often the properties are read. That CoversPartOfZ(0, 10) call reads this.Z five times and this.Depth twice on its way through the clauses; afterwards each is read once and handed over as an argument. The flip side is that Depth is now read even when z lies before the start, where the short circuit used to skip it. That matters only if a derived class supplies a getter with side effects, which probably none does, but it is worth a look in VolumeObject, MaskEditShape and SpineEditShape, which all derive from this class.

On top of the single axes I want combined questions. CoversXY takes either a Point or a Rectangle, and CoversPartOfXY takes a Rectangle; all of these types come from System.Drawing. CoversZT answers for one plane given its Z and T indices, and CoversPartOfZT for a run of planes. CoversSection and CoversPartOfSection then join the XY area with the Z and T runs. In the example above, CoversSection with an area at X 100 and width 4 is false, because the last index 103 is not below 14.

Joining the axes with a plain and is correct for both kinds of question. A box lies inside another exactly when it does so on every axis, and two non-empty boxes share samples exactly when their runs overlap on every axis. The partial case is the one people doubt, since it can look as if overlap on each axis separately might still miss; for boxes aligned to the axes it cannot, because one shared index picked per axis gives a shared sample.

Fixed metadata combines naturally with this. When both Z and T are fixed, the Z and T parts of the section test are always true and the answer depends on X and Y alone, which is what metadata defined by X and Y for an entire volume should mean. I state that on the IsFixedZT documentation, because it is the property that someone would read when wondering why the planes make no difference.

Units are the other likely trap. The location is stored in space and time units, often microns, whereas the coverage tests take sample indices like the integer properties. A caller who passes microns to an X test would get a believable but wrong answer, so the class remarks say that every coverage method works in sample indices. I prefer that to overloads taking locations, since the existing Z and T tests already take integers and mixing the two would invite the very mistake.

Empty runs deserve care. Today CoversPartOfZ(5, 0) with Z 2 and Depth 3 is true, because the last index works out as 4, which is covered. That is an odd answer for a section with nothing in it, but changing it would alter results that callers may rely on, so RunHasPart keeps it. Giving X and Y a different rule would be worse than the oddity, so the remarks say that section lengths are expected to be at least 1. A volume with no width, on the other hand, covers nothing along X under any of the tests for such lengths.

The new public names could coincide with members that a derived class already has. In C# that hides the inherited member with a warning and does not break the build, unless warnings are treated as errors, so it still has to be checked against the derived classes. Because the coverage methods are not virtual, the base class always uses its own versions when it combines them, and the combined tests cannot be changed by accident from below.

Tests should first pin the present Z and T answers at the boundaries, including the fixed flags and the zero length case, so the move into helpers is proven neutral. For X 10 and Width 4 they should then show 13 covered and 14 not, a run from 12 of length 2 fully covered, length 3 only partly covered, and a run from 8 of length 10 partly covered although both its ends lie outside. Finally, a section should fail when exactly one axis misses, tried once per axis, and metadata fixed in Z and T should accept any planes while still rejecting an area off to the side.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Metadata for IMAGEs and MASKs. Designates the location and extent of the data the IMAGE or MASK should represent. Full location and extent data are specified in 7D, or {X, Y, Z, T, LTRCT}. The "units" of this data are typically in microns, but this isn't a hard-coded fact. Support could potentially be added in the future for storage structures that maintain some form of notion of units of space and time with the raw image data.
 	/// </summary>
+	/// <remarks>
+	/// The coverage tests (the methods whose names start with <c>Covers</c>) work in sample indices, like <see cref="X" />, <see cref="Y" />, <see cref="Z" /> and <see cref="T" />, and not in the units of <see cref="Location" /> and <see cref="Extent" />.
+	/// Section lengths passed to them are expected to be at least 1.
+	/// </remarks>
 	/// <seealso cref="FourCoord" />
 	/// <seealso cref="FourSpace" />
 	/// <seealso cref="FourRes" />
@@ -268,6 +272,7 @@
 		/// <summary>
 		/// Gets or sets whether this metadata is fixed along both the Z and T fields.
 		/// If this is enabled, an entire volume (extrude along Z and T setting them to constants) defined by X and Y will have the same associated metadata. This will save a lot of space and make it faster to work with the volume.
+		/// The coverage tests then accept every Z and T, so a section is matched on X and Y alone.
 		/// </summary>
 		public bool IsFixedZT
 		{
@@ -303,15 +308,78 @@
 		}
 
 		/// <summary>
+		/// Determines whether an X index lies within the width of this IMAGE or MASK.
+		/// </summary>
+		/// <param name="x">The x index to test.</param>
+		/// <returns><c>true</c> if the index is covered along X, <c>false</c> otherwise.</returns>
+		public bool CoversX(int x)
+		{
+			return RunHasIndex(x, this.X, this.Width);
+		}
+
+		/// <summary>
+		/// Determines whether a whole section lies within the width of this IMAGE or MASK.
+		/// </summary>
+		/// <param name="x">The x index of the section.</param>
+		/// <param name="xLen">The length of the section along X.</param>
+		/// <returns><c>true</c> if all of the section is covered along X, <c>false</c> otherwise.</returns>
+		public bool CoversX(int x, int xLen)
+		{
+			return RunHasAll(x, xLen, this.X, this.Width);
+		}
+
+		/// <summary>
+		/// Determines whether any part of a section lies within the width of this IMAGE or MASK.
+		/// </summary>
+		/// <param name="x">The x index of the section.</param>
+		/// <param name="xLen">The length of the section along X.</param>
+		/// <returns><c>true</c> if some of the section is covered along X, <c>false</c> otherwise.</returns>
+		public bool CoversPartOfX(int x, int xLen)
+		{
+			return RunHasPart(x, xLen, this.X, this.Width);
+		}
+
+		/// <summary>
+		/// Determines whether a Y index lies within the height of this IMAGE or MASK.
+		/// </summary>
+		/// <param name="y">The y index to test.</param>
+		/// <returns><c>true</c> if the index is covered along Y, <c>false</c> otherwise.</returns>
+		public bool CoversY(int y)
+		{
+			return RunHasIndex(y, this.Y, this.Height);
+		}
+
+		/// <summary>
+		/// Determines whether a whole section lies within the height of this IMAGE or MASK.
+		/// </summary>
+		/// <param name="y">The y index of the section.</param>
+		/// <param name="yLen">The length of the section along Y.</param>
+		/// <returns><c>true</c> if all of the section is covered along Y, <c>false</c> otherwise.</returns>
+		public bool CoversY(int y, int yLen)
+		{
+			return RunHasAll(y, yLen, this.Y, this.Height);
+		}
+
+		/// <summary>
+		/// Determines whether any part of a section lies within the height of this IMAGE or MASK.
+		/// </summary>
+		/// <param name="y">The y index of the section.</param>
+		/// <param name="yLen">The length of the section along Y.</param>
+		/// <returns><c>true</c> if some of the section is covered along Y, <c>false</c> otherwise.</returns>
+		public bool CoversPartOfY(int y, int yLen)
+		{
+			return RunHasPart(y, yLen, this.Y, this.Height);
+		}
+
+		/// <summary>
 		/// Determines whether a section of data (i.e. some bytes from a ChunkByteArray) represent this volume (defined by its corresponding <see cref="Extent" /> and <see cref="Location" />) across a given set of space and time data.
 		/// </summary>
 		/// <param name="z">The z index of the section.</param>
 		/// <returns><c>true</c> if the section represents a part of this IMAGE or MASK's volume, <c>false</c> otherwise.</returns>
 		public bool CoversZ(int z)
 		{
-			// A fixed Z covers every index. Otherwise the range is half-open: with Z 2
-			// and Depth 3, indices 2, 3 and 4 are covered and 5 is not.
-			return this.IsFixedZ || (z >= this.Z && z < this.Z + this.Depth);
+			// A fixed Z covers every index.
+			return this.IsFixedZ || RunHasIndex(z, this.Z, this.Depth);
 		}
 
 		/// <summary>
@@ -322,10 +390,8 @@
 		/// <returns><c>true</c> if the section represents a part of this IMAGE or MASK's volume, <c>false</c> otherwise.</returns>
 		public bool CoversZ(int z, int zLen)
 		{
-			// The whole section must fit, so its last index z + zLen - 1 is tested against the
-			// end. With Z 2 and Depth 3, z 3 with zLen 2 passes (last index 4), and zLen
-			// 3 fails (last index 5).
-			return this.IsFixedZ || (z >= this.Z && z + zLen - 1 < this.Z + this.Depth);
+			// The whole section must fit, unless Z is fixed.
+			return this.IsFixedZ || RunHasAll(z, zLen, this.Z, this.Depth);
 		}
 
 		/// <summary>
@@ -336,9 +402,8 @@
 		/// <returns><c>true</c> if the section represents a part of this IMAGE or MASK, <c>false</c> otherwise.</returns>
 		public bool CoversPartOfZ(int z, int zLen)
 		{
-			// True when either end index of the section falls inside, or when the section
-			// encloses the first index of the volume.
-			return CoversZ(z) || CoversZ(z + zLen - 1) || (z < this.Z && z + zLen > this.Z && this.Depth > 0);
+			// One shared index is enough, and a fixed Z shares all of them.
+			return this.IsFixedZ || RunHasPart(z, zLen, this.Z, this.Depth);
 		}
 
 		/// <summary>
@@ -348,9 +413,8 @@
 		/// <returns><c>true</c> if the section represents a part of this IMAGE or MASK's volume, <c>false</c> otherwise.</returns>
 		public bool CoversT(int t)
 		{
-			// Same half-open rule as CoversZ, using T and Span. A fixed T covers every
-			// index.
-			return this.IsFixedT || (t >= this.T && t < this.T + this.Span);
+			// Same rule as CoversZ, using T and Span. A fixed T covers every index.
+			return this.IsFixedT || RunHasIndex(t, this.T, this.Span);
 		}
 
 		/// <summary>
@@ -362,7 +426,7 @@
 		public bool CoversT(int t, int tLen)
 		{
 			// Same whole-section rule as CoversZ(int, int), using T and Span.
-			return this.IsFixedT || (t >= this.T && t + tLen - 1 < this.T + this.Span);
+			return this.IsFixedT || RunHasAll(t, tLen, this.T, this.Span);
 		}
 
 		/// <summary>
@@ -373,8 +437,91 @@
 		/// <returns><c>true</c> if the section represents a part of this IMAGE or MASK, <c>false</c> otherwise.</returns>
 		public bool CoversPartOfT(int t, int tLen)
 		{
-			// As with CoversPartOfZ, the ends of the section and an enclosed first index are tested.
-			return CoversT(t) || CoversT(t + tLen - 1) || (t < this.T && t + tLen > this.T && this.Span > 0);
+			// Same shared index rule as CoversPartOfZ, using T and Span.
+			return this.IsFixedT || RunHasPart(t, tLen, this.T, this.Span);
+		}
+
+		/// <summary>
+		/// Determines whether a point of a 2D slice lies within this IMAGE or MASK.
+		/// </summary>
+		/// <param name="point">The x and y indices to test.</param>
+		/// <returns><c>true</c> if the point is covered along both X and Y, <c>false</c> otherwise.</returns>
+		public bool CoversXY(Point point)
+		{
+			return CoversX(point.X) && CoversY(point.Y);
+		}
+
+		/// <summary>
+		/// Determines whether a whole area of a 2D slice lies within this IMAGE or MASK.
+		/// </summary>
+		/// <param name="area">The area to test, in sample indices.</param>
+		/// <returns><c>true</c> if all of the area is covered, <c>false</c> otherwise.</returns>
+		public bool CoversXY(Rectangle area)
+		{
+			return CoversX(area.X, area.Width) && CoversY(area.Y, area.Height);
+		}
+
+		/// <summary>
+		/// Determines whether any part of an area of a 2D slice lies within this IMAGE or MASK.
+		/// </summary>
+		/// <param name="area">The area to test, in sample indices.</param>
+		/// <returns><c>true</c> if some of the area is covered, <c>false</c> otherwise.</returns>
+		public bool CoversPartOfXY(Rectangle area)
+		{
+			return CoversPartOfX(area.X, area.Width) && CoversPartOfY(area.Y, area.Height);
+		}
+
+		/// <summary>
+		/// Determines whether a single plane belongs to this IMAGE or MASK.
+		/// </summary>
+		/// <param name="z">The z index of the plane.</param>
+		/// <param name="t">The time index of the plane.</param>
+		/// <returns><c>true</c> if the plane is covered along both Z and T, <c>false</c> otherwise.</returns>
+		public bool CoversZT(int z, int t)
+		{
+			return CoversZ(z) && CoversT(t);
+		}
+
+		/// <summary>
+		/// Determines whether any plane of a section belongs to this IMAGE or MASK.
+		/// </summary>
+		/// <param name="z">The z index of the section.</param>
+		/// <param name="zLen">The length of the section along Z.</param>
+		/// <param name="t">The time index of the section.</param>
+		/// <param name="tLen">The length of the section along T.</param>
+		/// <returns><c>true</c> if some plane is covered along both Z and T, <c>false</c> otherwise.</returns>
+		public bool CoversPartOfZT(int z, int zLen, int t, int tLen)
+		{
+			return CoversPartOfZ(z, zLen) && CoversPartOfT(t, tLen);
+		}
+
+		/// <summary>
+		/// Determines whether a whole section lies within this IMAGE or MASK along X, Y, Z and T.
+		/// </summary>
+		/// <param name="area">The area of the section in a 2D slice, in sample indices.</param>
+		/// <param name="z">The z index of the section.</param>
+		/// <param name="zLen">The length of the section along Z.</param>
+		/// <param name="t">The time index of the section.</param>
+		/// <param name="tLen">The length of the section along T.</param>
+		/// <returns><c>true</c> if all of the section is covered, <c>false</c> otherwise.</returns>
+		public bool CoversSection(Rectangle area, int z, int zLen, int t, int tLen)
+		{
+			return CoversXY(area) && CoversZ(z, zLen) && CoversT(t, tLen);
+		}
+
+		/// <summary>
+		/// Determines whether any part of a section lies within this IMAGE or MASK along X, Y, Z and T.
+		/// </summary>
+		/// <param name="area">The area of the section in a 2D slice, in sample indices.</param>
+		/// <param name="z">The z index of the section.</param>
+		/// <param name="zLen">The length of the section along Z.</param>
+		/// <param name="t">The time index of the section.</param>
+		/// <param name="tLen">The length of the section along T.</param>
+		/// <returns><c>true</c> if some of the section is covered, <c>false</c> otherwise.</returns>
+		public bool CoversPartOfSection(Rectangle area, int z, int zLen, int t, int tLen)
+		{
+			// Boxes aligned to the axes share a sample exactly when they overlap on every axis.
+			return CoversPartOfXY(area) && CoversPartOfZT(z, zLen, t, tLen);
 		}
 
 		/// <summary>
@@ -429,5 +576,51 @@
 			this.IsFixedZ = this.IsFixedT;
 			this.IsFixedT = fixedZ;
 		}
+
+		/// <summary>
+		/// Determines whether an index lies on a run of samples along one axis.
+		/// </summary>
+		/// <param name="index">The index to test.</param>
+		/// <param name="start">The first index of the run.</param>
+		/// <param name="count">The number of samples in the run.</param>
+		/// <returns><c>true</c> if the index is on the run, <c>false</c> otherwise.</returns>
+		private static bool RunHasIndex(int index, int start, int count)
+		{
+			// The range is half-open: with start 2 and count 3, indices 2, 3 and 4 are on the
+			// run and 5 is not.
+			return index >= start && index < start + count;
+		}
+
+		/// <summary>
+		/// Determines whether a whole section lies on a run of samples along one axis.
+		/// </summary>
+		/// <param name="index">The first index of the section.</param>
+		/// <param name="length">The length of the section.</param>
+		/// <param name="start">The first index of the run.</param>
+		/// <param name="count">The number of samples in the run.</param>
+		/// <returns><c>true</c> if all of the section is on the run, <c>false</c> otherwise.</returns>
+		private static bool RunHasAll(int index, int length, int start, int count)
+		{
+			// The last index of the section is tested against the end. With start 2 and count 3,
+			// index 3 with length 2 passes (last index 4), and length 3 fails (last index 5).
+			return index >= start && index + length - 1 < start + count;
+		}
+
+		/// <summary>
+		/// Determines whether any part of a section lies on a run of samples along one axis.
+		/// </summary>
+		/// <param name="index">The first index of the section.</param>
+		/// <param name="length">The length of the section.</param>
+		/// <param name="start">The first index of the run.</param>
+		/// <param name="count">The number of samples in the run.</param>
+		/// <returns><c>true</c> if some of the section is on the run, <c>false</c> otherwise.</returns>
+		private static bool RunHasPart(int index, int length, int start, int count)
+		{
+			// True when either end index of the section is on the run, or when the section
+			// encloses the first index of the run.
+			return RunHasIndex(index, start, count)
+				|| RunHasIndex(index + length - 1, start, count)
+				|| (index < start && index + length > start && count > 0);
+		}
 	}
 }
